A common axis whose reference starts with "THIS." means a different axis for each structure instance, but once solving is done there is no way to ask which one. RefAxis stays empty for such names, so code working with one instance has to rebuild the name and search again itself. Please make it possible to get the referenced axis for a given instance name from the common axis. Only the leading THIS should stand for the instance: today a component whose own name contains those letters is looked up under a wrong name and reported missing.

A reference such as "THIS.axis" has no single target. The first solving step leaves these names alone, and SolveThisReferences deals with them later, once an instance name is known. It builds the full name and looks the variable up. If something is found, it only raises the modified notice. The variable itself stays in a local and is gone when the method returns.

That makes RefAxis a dead end for these references. Its getter returns whatever item the reference holds, and for a "THIS." name nothing in the solving steps fills that item. A caller who has one instance in hand and wants its axis must therefore know the prefix, do the substitution and repeat the lookup with the same filter on axis-points typedefs. That knowledge belongs here, because this class already applies it.

The tempting shortcut is to store the found variable as the item in SolveThisReferences. I reject it. The lookup table typedef creates the common axis from a name and a module, so one axis object probably serves every instance built on that typedef. Storing the axis of the first instance would hand the same axis to all others. The outer check on an empty item would also skip the lookup for every later instance, so a missing axis there would go unreported.

Instead I add a query, GetRefAxis, that takes the instance name and returns the axis meant for it. It stores nothing, so asking for "inst1" and then "inst2" gives two independent answers. The price is a lookup on each call, which I accept and state in the comment. A cache keyed by instance would have to be dropped whenever the name changes or the references are reset, and that is a lot of care for a simple question.

The query should suit every common axis, not just the relative ones, so that callers need no case distinction. If an item is already set, or the name does not start with "THIS.", it returns exactly what RefAxis returns, including null for a plain name that is not solved yet. For a relative name with a null or empty instance name it also returns null, since a search for ".axis" makes no sense. If the lookup finds nothing, the caller gets null and no error message is raised; reporting stays the job of the solving steps.

The name building needs a closer look before I share it. SolveThisReferences calls Replace on the whole string, which substitutes every "THIS" and not just the prefix. With instance "inst1", "THIS.axis" becomes "inst1.axis", which is right. But "THIS.THIS_axis" becomes "inst1.inst1_axis", a name nobody wrote. The lookup for it will normally fail, and the user is told about a missing axis that does exist. Handing this rule out through a query would spread the mistake.

So the expansion takes the instance name, a dot and whatever follows the prefix. "THIS.axis" still gives "inst1.axis", while "THIS.THIS_axis" now gives "inst1.THIS_axis". Names with a single leading THIS come out the same as before, even for an empty instance name, where both ways yield ".axis". The one visible difference in solving is for names that contain the letters again further on: they are now searched as written, and if they are still missing, the message carries that name. A file that somehow relied on the second substitution would behave differently, but I see no sensible meaning for that.

To keep the query and the solving steps from drifting apart, the prefix becomes one constant, the test for it one private property, and the filtered lookup one private helper. SolveReferences uses the same test and helper with the stored name, so plain references are searched with the same arguments as now. I keep the StartsWith call in its present form, so which names count as relative does not change. The check on an empty item in SolveThisReferences also stays.

I do not add the query to the IRefAxis interface. Other classes may implement it, which would have to be checked, and this file can offer the method without forcing anything on them. Code that holds only the interface needs a cast to the class for now. The existing member RefAxis keeps its result; I only extend its comment to point to the new method, and I correct the summary of SolveThisReferences, which describes the old substitution.

Tests should pin down that "THIS.axis" returns different axes for two instances in turn and leaves RefAxis null afterwards. A solved plain reference should return the RefAxis object whatever instance name is passed. An empty instance name and an unknown instance should both return null without a message. Finally, a component called "THIS_axis" should be found for "inst1" both by the query and by SolveThisReferences, with no unresolved-reference error.

@@ -3,7 +3,8 @@
  * referenced by name through a NamedReference. MaxDimension, Deposit, DataType, Monotony and
  * LocalByteOrder are read from that variable's typedef once the reference is resolved, and fall
  * back to defaults before that. SolveReferences resolves plain names and skips names starting with
- * "THIS.". SolveThisReferences handles those later, with the instance name put in. Equality, copy,
+ * "THIS.". SolveThisReferences handles those later, with the instance name put in, and GetRefAxis
+ * returns the axis that such a name means for one instance. Equality, copy,
  * replace, reset and dependency queries call the base first and then handle this one reference.
  */
 using System;
@@ -59,6 +60,8 @@
             get
             {
                 // no initialize but return null if no initialization was done
+                // The solving steps leave it null for names starting with "THIS."; GetRefAxis
+                // answers for those.
                 return this.mCommonAxis.Item as IVariable;
             }
             set
@@ -66,6 +69,39 @@
                 // Assigning RefAxis sets only the Item; the stored name is left unchanged.
                 this.mCommonAxis.Item = value;
             }
+        }
+
+        #endregion
+
+        #region Instance relative reference
+
+        /// <summary>
+        /// get the referenced axis as it is meant for one instance. A name starting with "THIS." is
+        /// looked up on each call and the result is not stored, because it differs per instance.
+        /// </summary>
+        /// <param name="instanceName">name of the instance that "THIS" stands for</param>
+        /// <returns>the axis or null if there is none; same as RefAxis for all other names</returns>
+        public IVariable GetRefAxis(string instanceName)
+        {
+            if (this.RefAxis != null || this.IsInstanceRelative == false) return this.RefAxis;
+            if (string.IsNullOrEmpty(instanceName)) return null;
+            return this.FindAxisVariable(this.ExpandThisName(instanceName));
+        }
+
+        /// <summary>
+        /// true if the name starts with "THIS." and so needs an instance name to be solved
+        /// </summary>
+        private bool IsInstanceRelative
+        {
+            get { return this.mCommonAxis.Name.StartsWith(kThisPrefix); }
+        }
+
+        /// <summary>
+        /// Puts the instance name in place of the leading "THIS". Only valid if IsInstanceRelative.
+        /// </summary>
+        private string ExpandThisName(string instanceName)
+        {
+            return instanceName + "." + this.mCommonAxis.Name.Substring(kThisPrefix.Length);
         }
 
         #endregion
@@ -221,10 +257,9 @@
             {
                 // Names starting with "THIS." need the instance name and are left for
                 // SolveThisReferences.
-                if (mCommonAxis.Name.StartsWith("THIS.") == false)
+                if (this.IsInstanceRelative == false)
                 {
-                    // The filter accepts only variables whose typedef is an IAxisPtsTypedef.
-                    IVariable variable = this.mModule.FindReferencedVariable(this.mCommonAxis.Name, true, (t) => { return t is IAxisPtsTypedef; });
+                    IVariable variable = this.FindAxisVariable(this.mCommonAxis.Name);
                     if (variable == null)
                     {
                         string text = string.Format(Vector.MCD.ASAP2.DataModel.Properties.Resources.kStrMissingCommonAxisRef, objectTypeString, this.mName, this.mCommonAxis.Name);
@@ -262,18 +297,17 @@
         }
 
         /// <summary>
-        /// Example: with instance name "inst1", "THIS.axis" becomes "inst1.axis". Replace
-        /// substitutes every occurrence of "THIS" in the name, not only the prefix.
+        /// Example: with instance name "inst1", "THIS.axis" becomes "inst1.axis". Only the leading
+        /// "THIS" is substituted, so "THIS.THIS_axis" becomes "inst1.THIS_axis".
         /// </summary>
         internal override void SolveThisReferences(INamedBaseItem itemForMessages, string instanceName, string componentName)
         {
             if (mCommonAxis.Item == null)
             {
-                string itemName = mCommonAxis.Name;
-                if (itemName.StartsWith("THIS."))
+                if (this.IsInstanceRelative)
                 {
-                    itemName = itemName.Replace("THIS", instanceName);
-                    IVariable variable = this.mModule.FindReferencedVariable(itemName, true, (t) => { return t is IAxisPtsTypedef; });
+                    string itemName = this.ExpandThisName(instanceName);
+                    IVariable variable = this.FindAxisVariable(itemName);
                     if (variable == null)
                     {
                         // The message uses the instance object-type text and the instance name
@@ -284,12 +318,24 @@
                     }
                     else
                     {
+                        // The Item stays empty, because the axis found belongs to this instance only.
                         this.NotificationHandler.AddModifiedItem(itemForMessages, ItemModificationType.SolveReferences);
                     }
                 }
             }
         }
 
+        private IVariable FindAxisVariable(string name)
+        {
+            // The filter accepts only variables whose typedef is an IAxisPtsTypedef.
+            return this.mModule.FindReferencedVariable(name, true, (t) => { return t is IAxisPtsTypedef; });
+        }
+
+        /// <summary>
+        /// Start of a reference name that is relative to the instance.
+        /// </summary>
+        private const string kThisPrefix = "THIS.";
+
         /// <summary>
         /// Readonly, so the NamedReference object is never swapped; only its Name and Item change.
         /// </summary>
